The attenuation table's range check only ever runs later, when the dispatcher goes idle. Code that changes a row and then wants the current errors has no way to get them. Examples are a save or a summary check that reads the variant's attenuation error flag. Such code sees the result of the previous pass. Also, every qualifying change on a row queues its own full pass over the table, so a burst of edits repeats identical work. Rows should offer a way to bring the table's range errors up to date immediately. A row should also not pile up passes that are already waiting.

Today every property change on a row except IndependentRowError goes through ValidationEventHandler. If the variant allows validation, it calls BeginInvoke on the main view's dispatcher with ValidationHandler at ApplicationIdle. It keeps nothing of that call. The comment there says outright that each qualifying change queues its own run. ValidationHandler then clears SoundLevelOutOfRangeError on every row of the table that IsAdjustable selects. It reruns the range validator over the whole table, writes IndependentRowError for each row, resets and recomputes IsAttenuationValidationErrors, and finally calls CheckSummaryValidationErrors.

Two consequences follow from this. First, the result is always deferred. Setting A on a row calls CheckQvDpLwChanges and raises "A", but IsAttenuationValidationErrors does not move until idle. Anything reading it in the same dispatcher frame gets the previous pass's answer. Second, the handler always reads the table at the moment it runs, not when it was queued. So if a row changes twice before idle, the second pass repeats exactly what the first pass already did.

I want a public ValidateNow on the row that brings the table up to date synchronously. I also want a row to hold at most one waiting pass. Both need the same thing: the row has to remember the DispatcherOperation that BeginInvoke returns. I keep it in a private pendingValidation field. IsValidationPending answers whether that operation still has status DispatcherOperationStatus.Pending. Both types live in System.Windows.Threading, which the file already imports, so no new using is needed.

In ValidationEventHandler, a qualifying change returns early if this row's operation is still pending. Otherwise the change queues a pass as before and stores the result. This is safe because the waiting pass has not started yet and will read every current value when it does. The change that was skipped is therefore covered. A pass that is already Executing does not count as pending. So a change raised while ValidationHandler writes the rows still queues a fresh pass, just as it does today. I considered guarding with a bool set here and cleared at the top of ValidationHandler. But the operation's own status already tells the truth, and it stays correct when a pass is aborted. A bool would need a second reset path.

ValidateNow checks IsValidationAllowed first, mirroring ValidationHandler. When validation is not allowed it does nothing at all, not even drop waiting passes. Validation might be allowed again by the time the dispatcher goes idle, and those passes should still run then. When validation is allowed, it picks the table with the same IsAdjustable test that ValidationHandler, ValidateForSoundLevelOutOfRange and CheckQvDpLwChanges use. It aborts the waiting pass of every attenuation row in that table through AbortPendingValidation, then calls ValidationHandler directly. The rows are typed QvDpLwPointsGeneralVM in the collection, so I cast with as and skip anything that is not an attenuation row. The program only puts attenuation rows into these tables, but the cast keeps the loop honest.

I deliberately search only the current table and not both AdLwPointsVMs and DLwPointsVMs. The existing code never touches the unselected table, and I would rather not assume it is always populated. A pass still waiting on a row of the other table is harmless. When it runs it validates whichever table IsAdjustable selects at that time, so it simply repeats the result ValidateNow produced.

AbortPendingValidation calls Abort only while the operation is Pending, then forgets the operation either way. An operation that already completed or is executing cannot be aborted meaningfully, and keeping the reference would serve no purpose.

Take row 2 as an example. A is set to "120" and another column of the same row changes before idle. Under the present lines, two passes are queued, and each one clears and rewrites SoundLevelOutOfRangeError and IndependentRowError on every row. Under the new lines, the first change queues one pass, the second sees it Pending and returns, and only one pass runs. As a second example, take code that sets A and immediately reads IsAttenuationValidationErrors. It gets the stale flag today. If it calls ValidateNow in between, the flag reflects "120" right away. The waiting pass for row 2 is aborted, so it does not redo the work at idle. A row with no range error gets an empty message in both cases, unchanged.

ValidationHandler probably writes SoundLevelOutOfRangeError through a notifying setter in the base class. So ValidateNow's own pass may still queue follow-up passes from those writes, exactly as a normal idle pass does today. I am not changing that here. The header comment at the top of the file and the comment in ValidationEventHandler both describe the one-pass-per-change behaviour, so I rewrite them to describe the waiting pass and ValidateNow.

A test should pin down several things. Two qualifying changes on one row before the dispatcher runs produce a single ValidationHandler call. IndependentRowError changes still queue nothing. After ValidateNow, IsAttenuationValidationErrors and each row's IndependentRowError match the current values without pumping the dispatcher, and no pass for that row runs afterwards. ValidateNow with validation disallowed leaves existing messages and waiting passes alone.

@@ -4,9 +4,10 @@
  * IsAdjustable flag picks the table the row lives in: AdLwPointsVMs when set, DLwPointsVMs
  * otherwise. Validation, change checking and the error flag all follow that choice. Any property
  * change on the row except IndependentRowError queues ValidationHandler on the main view's
- * dispatcher at idle priority. The handler clears the table's range errors, reruns the validator
- * over the whole table, copies each row's message into IndependentRowError and updates the
- * variant's attenuation and summary error state.
+ * dispatcher at idle priority, unless a pass the row queued earlier is still waiting. ValidateNow
+ * drops the waiting passes of the table's rows and runs the handler at once. The handler clears
+ * the table's range errors, reruns the validator over the whole table, copies each row's message
+ * into IndependentRowError and updates the variant's attenuation and summary error state.
  */
 using MCDatabaseController.Models.OverridedMagiQpd;
 using MCDatabaseValidator.ValidatorEnums;
@@ -27,6 +28,12 @@
     public class QvDpLwPointsAttenuationVM : QvDpLwPointsGeneralVM
     {
         /// <summary>
+        /// The validation pass this row queued last, kept so that a later change or ValidateNow
+        /// can tell whether it is still waiting for the dispatcher.
+        /// </summary>
+        private DispatcherOperation pendingValidation;
+
+        /// <summary>
         /// public constructor
         /// </summary>
         /// <param name="qvdpPointsGeneral"></param>
@@ -182,6 +189,40 @@
         }
 
         /// <summary>
+        /// ValidateNow
+        /// </summary>
+        public void ValidateNow()
+        {
+            // When validation is not allowed, waiting passes are kept, because validation may be
+            // allowed again by the time the dispatcher is idle.
+            if (this.GeneralVentilationVariantVM.IsValidationAllowed)
+            {
+                ObservableCollection<QvDpLwPointsGeneralVM> qvDpLwPointsGeneralVMs;
+
+                if (GeneralVentilationVariantVM.IsAdjustable)
+                {
+                    qvDpLwPointsGeneralVMs = this.GeneralVentilationVariantVM.AdLwPointsVMs;
+                }
+                else
+                {
+                    qvDpLwPointsGeneralVMs = this.GeneralVentilationVariantVM.DLwPointsVMs;
+                }
+
+                // The pass below covers every change the waiting passes would have picked up.
+                foreach (var qvdpVM in qvDpLwPointsGeneralVMs)
+                {
+                    QvDpLwPointsAttenuationVM attenuationVM = qvdpVM as QvDpLwPointsAttenuationVM;
+                    if (attenuationVM != null)
+                    {
+                        attenuationVM.AbortPendingValidation();
+                    }
+                }
+
+                this.ValidationHandler();
+            }
+        }
+
+        /// <summary>
         /// ValidationEventHandler
         /// </summary>
         /// <param name="sender"></param>
@@ -191,10 +232,17 @@
             // IndependentRowError is ignored because ValidationHandler writes it, and reacting to
             // that write could queue pass after pass. BeginInvoke at ApplicationIdle defers the
             // run until the dispatcher is idle, after the setter that raised the change has
-            // returned. Each qualifying change queues its own run.
+            // returned. A row keeps at most one run waiting; ValidateNow runs it at once.
             if (this.GeneralVentilationVariantVM.IsValidationAllowed && !e.PropertyName.Equals("IndependentRowError"))
             {
-                this.GeneralVentilationVariantVM.MainVM.MainV.Dispatcher.BeginInvoke((System.Delegate)new System.Action(this.ValidationHandler), DispatcherPriority.ApplicationIdle);
+                // The waiting run reads the table when it starts, so it already covers this
+                // change and a second run would repeat its work.
+                if (this.IsValidationPending())
+                {
+                    return;
+                }
+
+                this.pendingValidation = this.GeneralVentilationVariantVM.MainVM.MainV.Dispatcher.BeginInvoke((System.Delegate)new System.Action(this.ValidationHandler), DispatcherPriority.ApplicationIdle);
             }
         }
 
@@ -225,5 +273,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// IsValidationPending
+        /// </summary>
+        /// <returns>true while the run this row queued has not started yet</returns>
+        private bool IsValidationPending()
+        {
+            return this.pendingValidation != null
+                && this.pendingValidation.Status == DispatcherOperationStatus.Pending;
+        }
+
+        /// <summary>
+        /// AbortPendingValidation
+        /// </summary>
+        private void AbortPendingValidation()
+        {
+            if (this.IsValidationPending())
+            {
+                this.pendingValidation.Abort();
+            }
+
+            this.pendingValidation = null;
+        }
     }
 }
